FieldsetView can only draw its frame with square corners, so it looks out of place next to controls with rounded borders. Add a bindable CornerRadius property, a double in device-independent units with a default of 0, and redraw the view whenever it changes. The curves should look smooth, and the label with its gap should stay clear of the top left curve as far as the frame's width allows. A radius too large for the frame should be held to what fits, and a negative one should count as zero. Views that never set it must look exactly as they do now.

The frame is drawn with DrawRoundRect, but both radii are the literal 0, so the one call that could round the corners never does. The bindable members next to it cover colour only, and their shared handler repaints only when the new value is a Color. A page that wants a rounded frame therefore has no way to ask for one, even though the drawing call already supports it.

Passing a number in place of the zeros would be enough for a frame without a label, but not for one with a label. The label starts at x = 20, and the gap around it is clipped out of everything drawn afterwards. By the existing comment, text bounds from 1 to 50 give a gap from 11 to 80. The frame's left edge is at x = 2, so a radius of 24 pixels makes the top left curve run from 2 to 26. The gap would then swallow most of that curve and leave a stub at the corner. The radius has to influence where the label goes.

I want the unit to be device-independent, because a radius is normally chosen to match other controls on the page. The paint code works in surface pixels, so the value is multiplied by the density already held in _scaleFactor. The small paddings around the label are plain pixels and I leave them that way, since scaling them would shift every existing label.

The conversion is needed twice, once to place the label and once to draw, so it belongs in one small private method that takes the frame rectangle. It also holds the result to half of the frame's shorter side. Leaving an oversized radius to the drawing library might still give a sensible outline, but the label would then be positioned from a number that the outline does not use. A negative or NaN radius fails the greater-than-zero test and comes out as 0, as does any radius on a frame with no height or width left.

To know that limit before the text is drawn, the labelled frame's rectangle has to exist earlier. Its calculation depends only on the text size and the surface size, so I can move it ahead of the label with the same values. The left padding then becomes the larger of its present value and the x where the curve ends. The text and the gap both use that padding, so they move together and the spacing between them is kept.

There is one conflict to settle: a large radius on a narrow view could push the label off the right side. I cap the move at the point where the gap would reach the frame's right edge. If even that lies left of the usual padding, the usual padding wins, so a label that is already too long stays where it is today. In such tight cases the gap may still cut into a curve, and I accept that in preference to losing the text.

Take a surface of 400 by 200 pixels, a text size of 30, density 2 and text bounds from 1 to 50. The frame runs from 2 to 396 across and from 20 to 199 down. Today the text starts at 20 and the gap covers 11 to 80. With CornerRadius at 12 the pixel radius is 24, the curve ends at 26, the text starts at 36 and the gap covers 27 to 96. With CornerRadius at 4 the radius is 8 pixels and the curve ends at 10, so the label does not move. With 100, the radius would be 200 pixels but is held to 89.5, half of the height of 179.

The stroke paint turns antialiasing off, which suits straight hairlines but makes curves look stepped. I switch it on only when the radius is above zero. A smoothed hairline on whole coordinates spreads over two pixel rows, and on the unlabelled frame, which starts at 0, half of it would fall outside the surface. Shifting a rounded frame by half a pixel puts its whole-numbered edges on pixel centres; the right edge at width - 1 becomes width - 0.5, still inside. The top edge of a labelled frame may be fractional because it comes from the text size, so slight softness can remain there.

Square frames take none of these branches: zero radius, no smoothing, no shift, and a curve end of 2 that loses to the usual padding. The new property needs its own change handler, because the colour one ignores a double. Several comments also state fixed positions or unconditional square corners, and they have to say when that holds.

Tests should render to a bitmap and pin the default output for labelled and unlabelled frames against the present one. Beyond that, they should check the label and gap positions for radii of 4 and 12 at density 2, the limit on an oversized radius, a negative radius matching zero, and that setting CornerRadius requests a repaint.

@@ -1,11 +1,13 @@
 /*
  * Draws a rectangular frame on a SkiaSharp canvas, with an optional label that breaks the frame's
- * top edge. The label and font size are fixed when the view is built. Stroke and TextColor can be
- * bound, and each change to them redraws the surface. Each paint clears the canvas and draws the
+ * top edge. The label and font size are fixed when the view is built. Stroke, TextColor and
+ * CornerRadius can be bound, and each change to them redraws the surface. A large corner radius
+ * moves the label right, clear of the curve. Each paint clears the canvas and draws the
  * label. It then clips out the area around the label, so the frame line drawn last skips that gap.
  * Without a label, the frame fills the whole surface.
  */
 #nullable disable
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LANTAREL.PageModels.Base;
@@ -63,6 +65,16 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(FieldsetView), 0d, propertyChanged: CornerRadiusPropertyChanged);
+        /// <summary>
+        /// Radius of the frame's corners in device-independent units. Zero gives square corners.
+        /// </summary>
+        public double CornerRadius
+        {
+            get => (double)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
         #endregion
 
         #region Private
@@ -74,6 +86,26 @@
             {
                 fieldset.InvalidateSurface();
             }
+        }
+
+        private static void CornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FieldsetView view)
+            {
+                view.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Turns CornerRadius into surface pixels, held to half of the frame's shorter side.
+        /// </summary>
+        private float GetPixelRadius(SKRect frame)
+        {
+            double limit = Math.Min(frame.Width, frame.Height) / 2;
+            double radius = CornerRadius * _scaleFactor;
+
+            // A negative radius, or a frame without any room, gives square corners.
+            return radius > 0 && limit > 0 ? (float)Math.Min(radius, limit) : 0;
         }
 
         #endregion
@@ -124,8 +156,19 @@
                     Color = TextColor.ToSKColor(),
                     IsAntialias = true
                 };
-                // The text starts at x = 20 and its baseline sits at y = textSize, so the label
-                // hangs from the top of the surface.
+                // SKRect takes left, top, right and bottom, so the frame's top edge sits at two
+                // thirds of the text size. With a text size of 30 it sits at y = 20, which runs
+                // through the label.
+                rect = new(2, textSize / 3 * 2, width - 4, height - 1);
+
+                // A curve that reaches past the usual padding moves the label to where the straight
+                // line begins. The move stops where the gap would pass the frame's right edge.
+                float curveEnd = rect.Left + GetPixelRadius(rect);
+                float lastStart = rect.Right - textBounds.Right - 2 * textPadding;
+                paddingLeft = Math.Max(paddingLeft, Math.Min(curveEnd, lastStart));
+
+                // The text starts at x = 20, or further right after such a move. Its baseline sits
+                // at y = textSize, so the label hangs from the top of the surface.
                 canvas.DrawText(_label, paddingLeft + textPadding, textSize, SKTextAlign.Left, font, paint);
 
                 // box
@@ -137,15 +180,10 @@
                 };
                 // A Difference clip removes the gap around the label from later drawing and stays
                 // in force until this paint ends. Top is left at 0, so the gap runs from the top
-                // down to the text's bottom plus textSize. If the text bounds span 1 to 50, the
-                // gap spans 11 to 80, which leaves 10 pixels on each side of the text drawn from
-                // 20.
+                // down to the text's bottom plus textSize. If the text bounds span 1 to 50 and the
+                // label has not moved, the gap spans 11 to 80, which leaves 10 pixels on each side
+                // of the text drawn from 20.
                 canvas.ClipRect(cutoutRect, SKClipOperation.Difference, false);
-
-                // SKRect takes left, top, right and bottom, so the frame's top edge sits at two
-                // thirds of the text size. With a text size of 30 it sits at y = 20, which runs
-                // through the label.
-                rect = new(2, textSize / 3 * 2, width - 4, height - 1);
             }
             else
             {
@@ -153,17 +191,27 @@
                 rect = new(0, 0, width - 1, height - 1);
             }
 
+            float radius = GetPixelRadius(rect);
+            bool isRounded = radius > 0;
+
+            if (isRounded)
+            {
+                // Smoothed lines blur between two pixels, so the frame moves to the pixel centres.
+                rect.Offset(0.5f, 0.5f);
+            }
+
             SKPaint strokePaint = new()
             {
                 Style = SKPaintStyle.Stroke,
-                IsAntialias = false,
+                // Only curves need smoothing. Square frames keep their hard edges.
+                IsAntialias = isRounded,
 
                 Color = Stroke.ToSKColor(),
             };
 
-            // Zero radii give square corners. The stroke paint sets no width, so Skia draws a
+            // A zero radius gives square corners. The stroke paint sets no width, so Skia draws a
             // hairline.
-            canvas.DrawRoundRect(rect, 0, 0, strokePaint);
+            canvas.DrawRoundRect(rect, radius, radius, strokePaint);
         }
 
         #endregion
